On the player selection screen, one press of X (or C or X on the keyboard) moves the team color on by exactly one, and keeping the button down does nothing more. With up to 13 color slots, reaching a distant color means a lot of tapping. Holding the button should keep changing the color at a steady, readable pace after a short pause, on controllers and keyboard alike, with the timing adjustable in the inspector. A quick tap must still change the color once. A hold should stop when the player switches team, leaves the signed-in state or the component is disabled.

Update reads the input with Input.GetButtonDown for a controller and Input.GetKeyDown for C and X on the keyboard. Both are true only on the frame the button goes down, so inputX is true for one frame per physical press, and CycleTeamColors runs once. Nothing looks at whether the button stays down. Start allocates 13 color slots, so a player who wants a color far along the cycle may need a dozen presses, and one who overshoots has to go most of the way round again.

I considered letting players step backwards instead. On the keyboard that would be easy with a modifier key, but a controller would need a second button, and the only input name this code uses is "X_P" plus the controller number. Any other name has to exist in the project's input settings, which I would have to check, and it might already mean something else on this screen. Holding the same button needs no new binding: GetButton takes the same name GetButtonDown already uses, and GetKey takes the same two key codes.

The repeat needs two timings. The first pause has to be long enough that an ordinary tap never triggers it, and the later gaps short enough to save effort but long enough to see each color. I settle on 0.5 seconds and then 0.2 seconds, as public fields beside colorsAvailable so they can be tuned in the inspector. Prefabs already saved without these fields should pick up the initializer values, so nothing has to be set up again.

The hold logic goes into its own method, UpdateHold, which takes whether the button was pressed this frame, whether it is down, and the current time. It returns true only on a frame where the held button should count as another press. Update then sets inputX and goes through the existing block, so a repeat changes the color and refreshes playerSelectionCameraOverlay exactly as a press does. The press itself returns false from UpdateHold because inputX is already true, which keeps the immediate response.

Take a player on team 1 who presses X at 10.0 seconds and releases it just after 11.0. Under the present lines inputX is true once, at 10.0, and the color moves one step. Under the new lines the press still acts at 10.0, the next change falls due at 10.5, then 10.7 and 10.9, give or take a frame, so the color moves four steps. If the same player lets go at 10.3, held is false before nextRepeatTime is reached, and the result is the single step they get today.

A hold must belong to the situation it began in. If the box leaves SIGNEDIN, the early return now also clears holdingInput, so a button still down on return does nothing until it is pressed again. The team at the time of the press is kept in heldTeam, and a different currentTeam ends the hold; otherwise someone switching sides with X down would start running through the other team's color. A press with currentTeam at -1 never starts a hold, so joining a team with the button down changes nothing either. OnDisable clears the flag too, since a disabled component does not get Update and could miss the release.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the pace of a menu should not depend on the game's time scale. Each repeat schedules the next from the current time instead of adding the interval to the old deadline. After a long frame the player therefore gets one change and a normal gap, not a burst that catches up. On the keyboard, pressing C while X is held counts as a fresh press: one immediate change, and the longer pause starts over.

Existing callers are not affected in how they use the component. PlayerBox_V2 calls Initialize with itself, and that signature stays, as does the public CycleTeamColors. The visible difference is that holding the button, which used to be the same as a tap, now keeps going. The comment at the top describes the controls, so it needs to mention that.

Passing the time in makes the behavior testable without waiting or faking input. With a box on team 1, a test should call UpdateHold with a press at 10, expect false, then expect false at 10.25, true at 10.75 and false at 10.8, with the button held throughout. Further cases should pin that releasing, changing currentTeam, or pressing with currentTeam at -1 gives false however late the time is.

@@ -1,7 +1,7 @@
 /*
- * Lets a signed-in player on a team cycle their team's color with X, or C or X on the keyboard. It
- * skips the other team's color and colors not yet unlocked, then sends both team colors to the
- * camera overlay.
+ * Lets a signed-in player on a team cycle their team's color with X, or C or X on the keyboard.
+ * Holding the button keeps cycling. It skips the other team's color and colors not yet unlocked,
+ * then sends both team colors to the camera overlay.
  */
 using UnityEngine;
 
@@ -9,9 +9,24 @@
 	public PlayerBox_V2 playerBox;
 	public bool[] colorsAvailable;
 
+	// Seconds a button must be held before the color changes again, and the seconds between the
+	// changes after that.
+	public float holdDelay = 0.5f;
+	public float repeatInterval = 0.2f;
+
+	private bool holdingInput = false;
+	private int heldTeam = -1;
+	private float nextRepeatTime = 0f;
+
 	public void Initialize(PlayerBox_V2 playerBox_)
 	{
 		playerBox = playerBox_;
+	}
+
+	void OnDisable()
+	{
+		// The release could be missed while disabled, so a new press is needed afterwards.
+		holdingInput = false;
 	}
 
 	void Start () {
@@ -32,18 +47,27 @@
 	}
 
 	void Update () {
-		if(playerBox.currentState != PlayerBox_V2.PlayerBoxState.SIGNEDIN) return;
+		if(playerBox.currentState != PlayerBox_V2.PlayerBoxState.SIGNEDIN)
+		{
+			holdingInput = false;
+			return;
+		}
 
 		bool inputX = false;
+		bool heldX = false;
 
 		if(playerBox.controllerNumber>0)
 		{
 			if(Input.GetButtonDown("X_P" + playerBox.controllerNumber)) inputX=true;
+			if(Input.GetButton("X_P" + playerBox.controllerNumber)) heldX=true;
 		}
 		else
 		{
 			if(Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.X)) inputX = true;
+			if(Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.X)) heldX = true;
 		}
+
+		if(UpdateHold(inputX, heldX, Time.realtimeSinceStartup)) inputX = true;
 
 		// A currentTeam of -1 means no team, so the input is ignored.
 		if(inputX && playerBox.currentTeam != -1)
@@ -51,6 +75,26 @@
 			CycleTeamColors();
 			MenuGlobals.menuManager.playerSelectionCameraOverlay.SetColor(ColorManager.GetColor(ColorManager.team1Color),ColorManager.GetColor(ColorManager.team2Color));
 		}
+	}
+
+	// Returns true when a held button should count as another press. The press itself returns false.
+	public bool UpdateHold(bool pressed, bool held, float now)
+	{
+		if(pressed)
+		{
+			// A press without a team is ignored, so it does not start a hold either.
+			heldTeam = playerBox.currentTeam;
+			holdingInput = heldTeam != -1;
+			nextRepeatTime = now + holdDelay;
+			return false;
+		}
+
+		// Switching team ends the hold, so it never runs on into the other team's color.
+		if(!held || playerBox.currentTeam != heldTeam) holdingInput = false;
+		if(!holdingInput || now < nextRepeatTime) return false;
+
+		nextRepeatTime = now + repeatInterval;
+		return true;
 	}
 
 	public void CycleTeamColors()
